The live ladder poll clock test announces 12 s polling and a 60 s back-off after three failures, but that check can never fail, and a clock that retries too soon after a failed request would also pass. The test should prove both claims, so a broken rhythm gets noticed.

The first check in CheckLivePollClock passes a literal true, with a message claiming 12 s polling and then 60 s after 3 failures. It runs before any LeaguePollClock exists, so it reports a pass whatever the clock does. The failing run has a quieter form of the same weakness: each round makes a single 13 s tick and expects a request. That proves a request is allowed by 13 s, but not that the clock held back until then.

Two examples show the gap. If a new clock began with Interval at 30, the opening check would still pass; comparing Interval with 12 makes it fail. If a failed request were retried after 5 s, Tick(13, true) would still return true and the loop would be satisfied. With an 11 s tick that must stay quiet, followed by 1.1 s that must fire, the early retry makes the first tick return true and the check fails. A correct clock passes, since 11 is below 12 and the sum of 12.1 is above it.

I could simply drop the opening line, but its message states the very contract this method exists to pin down, so I prefer to make it real. The part about a fresh clock belongs at the top, where I also require no failures and nothing in flight. The part about failures belongs in the loop, right after each Complete(false), because only there can the first, second and third failure be told apart. I expect Failures to read 1, 2 and 3, and Interval to read 12, 12 and 60.

The loop still ends after three failed requests, so the 59 s expectation that follows starts from the same situation. Failures and Interval are presumably plain readings that do not disturb the clock; that is worth confirming in LeaguePollClock. The reported check texts change and three more checks are reported, which matters only if something counts or matches them.

@@ -157,8 +157,10 @@
 
     void CheckLivePollClock()
     {
-        Check(true, "poll clock: 12 s, then 60 s after 3 failures");
         var clock = new LeaguePollClock();
+        // Nothing has been asked or has failed yet, so the clock must start on the normal interval.
+        Check(clock.Interval == 12 && clock.Failures == 0 && !clock.InFlight,
+            "poll clock: a new clock is idle on the normal 12 s interval");
         // Ticks of 11.9 s and 0.2 s add up to 12.1 s, so the second tick crosses 12 s and starts a
         // request.
         Check(!clock.Tick(11.9, true) && clock.Tick(0.2, true) && clock.InFlight,
@@ -187,10 +189,16 @@
         var failing = new LeaguePollClock();
         for (int i = 0; i < 3; i++)
         {
-            // Each 13 s tick is past the 12 s interval, so each of the three requests goes out and
-            // then fails.
-            Check(failing.Tick(13, true), $"poll clock: request {i + 1} of the failing run goes out");
+            // 11 s is too short, so a failed request is not retried early. 1.1 s more (12.1 s in
+            // total) is past the 12 s interval, so each of the three requests goes out and then
+            // fails.
+            Check(!failing.Tick(11, true) && failing.Tick(1.1, true),
+                $"poll clock: request {i + 1} of the failing run goes out after 12 s and not before");
             failing.Complete(false);
+            // The first two failures leave the interval alone; only the third brings the back-off.
+            int interval = i < 2 ? 12 : 60;
+            Check(failing.Failures == i + 1 && failing.Interval == interval,
+                $"poll clock: the interval is {interval} s after failure {i + 1} in a row");
         }
         // After three failures Interval is 60. A 59 s tick is too short, but 1.5 s more (60.5 s)
         // fires.
